The update agent configuration component sends every assigned collection to the service in a single call and hands back one Guid, so a workflow cannot follow the runs of individual collections.

Add a setting, off by default, that starts a separate run for each assigned collection, all under the same run name, and returns the run ids as an array in collection order. An allowed null result should appear as an empty Guid. If a call fails, stop there but keep the ids already obtained. No collections should give an empty array. Existing saved workflows must load and behave as before.

Run resolves the assigned collections to a Guid array and passes the whole array to ExecuteUpdateAgentConfig in one call. Whatever comes back goes straight into the variable named by ResultVariableName, and GetAddedData announces that variable as a single Guid. With one collection that is exactly right. With several, the workflow holds one id that stands for all of them, and nothing in the output says which collection it should be matched to.

The cause is the shape of the call, not a fault in the service. A designer who wants an id per collection has to build a loop around the component and feed it one collection at a time, then gather the ids by hand. The component already has the full list, the run name and the connection settings in one place, so it is the natural spot to do that loop.

I make this a choice and leave the single call as the default. Some workflows presumably want one run covering many collections, and they already read a plain Guid from the result variable. Switching everyone to an array would break them. So there is a new boolean property, RunPerCollection, whose field starts false, and only a workflow that turns it on gets a different number of calls or a different output type.

An alternative is a second output variable holding the array next to the existing one. I decide against it, because in the per-collection mode there is no single id that honestly belongs in the old variable, and in the single-call mode the array would hold just one entry. One variable whose declared shape follows the setting is easier to reason about, and it keeps the result name setting meaning what it means now.

Take collections A, B and C, with a service that answers R1 to its first call, R2 to the second and R3 to the third. Under the present lines there is one call with the array A, B, C, and the result variable holds R1. With the setting off that stays so. With it on there are three calls, carrying A alone, then B alone, then C alone, and the variable holds an array of R1, R2, R3 in that order.

To keep the two modes from drifting apart, Run builds one delegate that takes the collections and supplies the run name, server, token and HTTPS arguments itself. Each mode only decides which arrays to hand over and how to store what comes back. The argument list is therefore written once. The run name is the same for every run; I do not invent a numbering suffix, since anything that looks runs up by name would then find names the designer never typed.

The null rule needs care. Today the returned value is stored first, and then a null is either accepted quietly or turned into an exception reading "Null return is not allowed", with an error logged when error logging is enabled. I move that decision into RejectNullResult so both modes share it. The single-call mode still stores before it checks, so a rejected null is in the variable when the exception leaves, just as it is now.

In the per-collection mode an accepted null cannot sit in a Guid array. Leaving it out would shift every later id against its collection, which defeats the purpose, so I put Guid.Empty in its place. If the three calls return R1, null and R3 and MethodCanReturnNull is true, the array is R1, Guid.Empty, R3. A workflow that cares can test for the empty value and knows which collection it came from by position.

With MethodCanReturnNull false, the same answers stop the loop at the second call. The third collection is never sent, and the exception goes out through Run's catch as it does today. By then R1 names a run that has already been requested, and losing its id would be unkind. The array is therefore assigned in a finally block, so the variable holds an array with only R1 when the exception leaves. An exception thrown by the service itself takes the same path. Whether a workflow can still read the variable after a failure is probably up to the engine.

I considered carrying on after a failure and reporting all errors at the end. That would start more work against a server that may be refusing every request, and it would need a way to report several exceptions at once. Stopping at the first one is closer to how the component treats an error now, and the partial array tells the designer how far it got.

An empty collection list leads to no calls and an empty array. A null list gets the same treatment, because the loop would otherwise fail with a null reference that says nothing useful. The single-call mode keeps handing the resolved array to the service untouched, whatever it contains. If the same collection appears twice, the per-collection mode starts two runs, because dropping the repeat would break the match between positions in the list and positions in the result.

GetAddedData has to follow the setting, or later components would be offered a single Guid where an array arrives. The type stays Guid and the last constructor argument, fixed at false today, becomes the setting. That argument is probably the array marker, judging by how the present call uses it for a single value, and it is worth confirming against the library before merging. The conversion of each result to Guid rests on the type the component already declares for its output; a service method returning something else would fail on that conversion.

The setting also has to survive saving. WriteToStream gains one key at the end, and the existing keys keep their names and order. Workflows saved before this have no such key, so ReadFromStream asks for its presence before reading it, unlike the unconditional read of the assigned collections just above. An absent key leaves the field at false, which is the old behaviour.

Tests should pin the default first: several collections, one call with the full array, a single Guid in the variable and a single Guid announced. With the setting on, they should check the number and order of calls, the array contents, the Guid.Empty placeholder, the partial array after a rejected null, and the empty array for no collections. A round trip through the streams with the setting on, and a load from a stream without the new key, cover the storage side.

@@ -4,8 +4,9 @@
  * into a workflow variable. Property getters give empty Notification Server and token settings a
  * default that points at global variables. WriteToStream and ReadFromStream keep every field under
  * fixed keys that must agree with each other. Run resolves the settings against the current
- * workflow data, calls the service once, stores the result, and then either accepts or rejects a
- * null according to MethodCanReturnNull; GetAddedData reports the variable that Run produces.
+ * workflow data and calls the service once for all collections, or once for each collection when
+ * RunPerCollection is on. It stores the result and either accepts or rejects a null according to
+ * MethodCanReturnNull; GetAddedData reports the variable that Run produces.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,10 @@
         // throws InvalidCastException.
         private VariableOrValueDataType _instanceName = new VariableOrValueDataType(typeof(string));
         // The collection GUIDs input; Run casts its resolved value to Guid[] and sends all of the
-        // GUIDs in one service call.
+        // GUIDs in one service call, or one GUID per call when _runPerCollection is true.
         private ArrayBuilderDataType _AssignedResources = new ArrayBuilderDataType(typeof(Guid));
+        // Starts false, so a single run covers all collections and the output is a single Guid.
+        private bool _runPerCollection = false;
         // Starts false, so Run treats a null service result as an error until MethodCanReturnNull
         // is enabled.
         private bool _canReturnNull = false;
@@ -178,6 +181,24 @@
             }
         }
 
+
+        /// <summary>
+        /// True, if a separate run should be started for each assigned collection.
+        /// The result variable then holds an array of Guids in the order of the collections.
+        /// </summary>
+        [DisplayName("One Run Per Collection")]
+        [Category("Input")]
+        public bool RunPerCollection
+        {
+            get
+            {
+                return _runPerCollection;
+            }
+            set
+            {
+                _runPerCollection = value;
+            }
+        }
 
         /// <summary>
         /// MethodCanReturnNull
@@ -249,6 +270,7 @@
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_instanceName", _instanceName);
             stream.AddValue("_AssignedResources", _AssignedResources);
+            stream.AddValue("_runPerCollection", _runPerCollection);
         }
 
         /// <summary>
@@ -278,6 +300,11 @@
             _resultName = stream.GetString("_resultName");
             _instanceName = (VariableOrValueDataType)stream.GetValue("_instanceName", typeof(VariableOrValueDataType));
             _AssignedResources = (ArrayBuilderDataType)stream.GetValue("_AssignedResources", typeof(ArrayBuilderDataType));
+            // Streams written before this setting existed lack the key and keep the single run.
+            if (stream.ContainsValue("_runPerCollection"))
+            {
+                _runPerCollection = stream.GetBoolean("_runPerCollection");
+            }
         }
 
         /// <summary>
@@ -300,24 +327,14 @@
 
                 // A new client is created for each run; the instance is not kept in a field.
                 ElroLia.TasksService brarezaService = new ElroLia.TasksService();
-                string outputVariableName = ResultVariableName;
-
-                // The returned value is stored in the data first, so a null result is already in
-                // the output variable when the checks below run.
-                data[outputVariableName] = brarezaService.ExecuteUpdateAgentConfig(varinstanceName, varAssignedResources, varNotificationServer, varSecurityToken, varNSUseHTTPS);
-
-                // For example, with MethodCanReturnNull true and a null result, Run returns
-                // quietly. With it false, the next branch logs an error if error logging is
-                // enabled, then throws, and the catch below logs the same message at debug level.
-                if ((data[outputVariableName] == null) && (MethodCanReturnNull))
-                    return;
-
-                if ((data[outputVariableName] == null) && (!MethodCanReturnNull))
-                {
-                    Exception nex = new Exception("Null return is not allowed");
-                    if (IsErrorEnabled) this.LogError(data, nex);
-                    throw nex;
-                }
+                // Only the collections differ between calls; every other argument is fixed here.
+                Func<Guid[], object> startRun = collections => brarezaService.ExecuteUpdateAgentConfig(
+                    varinstanceName, collections, varNotificationServer, varSecurityToken, varNSUseHTTPS);
+
+                if (RunPerCollection)
+                    RunEachCollection(data, varAssignedResources, startRun);
+                else
+                    RunAllCollections(data, varAssignedResources, startRun);
             }
             catch (Exception x)
             {
@@ -335,9 +352,63 @@
         public JalteZa.Core.Data.DataDefinition[] GetAddedData()
         {
             List<JalteZa.Core.Data.DataDefinition> DataDefinitionList = new List<JalteZa.Core.Data.DataDefinition>();
-            // Reports one output variable, named by ResultVariableName and typed Guid.
-            DataDefinitionList.Add(new JalteZa.Core.Data.DataDefinition(ResultVariableName, typeof(Guid), false));
+            // Reports one output variable, named by ResultVariableName: a single Guid, or an array
+            // of Guids when RunPerCollection is on.
+            DataDefinitionList.Add(new JalteZa.Core.Data.DataDefinition(ResultVariableName, typeof(Guid), RunPerCollection));
             return DataDefinitionList.ToArray();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Starts one run for all collections and stores its single result.
+        /// </summary>
+        private void RunAllCollections(JalteZa.Core.Data.IData data, Guid[] collections, Func<Guid[], object> startRun)
+        {
+            object result = startRun(collections);
+            // The returned value is stored in the data first, so a null result is already in the
+            // output variable when it is rejected.
+            data[ResultVariableName] = result;
+            RejectNullResult(data, result);
+        }
+
+        /// <summary>
+        /// Starts one run for each collection and stores the results as an array.
+        /// </summary>
+        private void RunEachCollection(JalteZa.Core.Data.IData data, Guid[] collections, Func<Guid[], object> startRun)
+        {
+            List<Guid> results = new List<Guid>();
+            try
+            {
+                foreach (Guid collection in collections ?? new Guid[0])
+                {
+                    object result = startRun(new Guid[] { collection });
+                    RejectNullResult(data, result);
+                    // An accepted null becomes Guid.Empty, so that each result keeps the position
+                    // of its collection.
+                    results.Add(result == null ? Guid.Empty : (Guid)result);
+                }
+            }
+            finally
+            {
+                // Stored even when a call fails, so the runs already started are not lost.
+                data[ResultVariableName] = results.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Throws when the service returned null and MethodCanReturnNull is false.
+        /// </summary>
+        private void RejectNullResult(JalteZa.Core.Data.IData data, object result)
+        {
+            if ((result != null) || (MethodCanReturnNull))
+                return;
+
+            Exception nex = new Exception("Null return is not allowed");
+            if (IsErrorEnabled) this.LogError(data, nex);
+            throw nex;
         }
 
         #endregion
